The social tests only cover the paths where Janek starts things. Nothing checks a private message that arrives before Janek has written to that person, or that a reply typed on the tab it opens goes back to her. Nothing checks a VIP name that is offline when added and logs in later, or a party the other player leads. The client's chat rules never see one partner's lines arrive under both her plain name and a name with a guild tail. These paths should be covered. The repeated packet-reading and reflection code should be shared so the new cases stay readable.

Every two-player job here is driven from one side. Janek whispers first in the C2 test. He adds a VIP who is already logged in, and only watches her leave. In C4 he sends the party invitation and is the leader. Each of these features also has a reverse path, where the client has to react to something it did not start. None of those paths is tested, and they are where the client's own logic matters most.

In C2 the tab is created from the echo of Janek's own line. An incoming whisper is different. The client has to create the tab from the sender's name, mark it unread, and show the "✉ Ola: …" notice. It should also keep the line out of the general log. Then, with that tab selected, the chat line has to become a private message to her. The offline-name test already shows that a line typed on a private tab goes out as a PrivateMessage to the tab's name, but only for a tab opened with --pm. The new test will have Ola send "Hej Janku" to Janek, wait for a second tab, set `CurrentTab = 1` on the TabBar, and press Enter. It then types "Cześć Olu" and waits until Ola holds two PrivateReceive lines and Janek's private log shows his own line.

From C2 I know the server echoes a whisper back to its sender, so Ola's PrivateReceive lines should end up as "Hej Janku", then "Cześć Olu". The server should have received two PrivateMessage packets, ("Janek", "Hej Janku") from Ola and ("Ola", "Cześć Olu") from Janek. The tabs should read "Ogólny", "Ola" with no dot. Her tab is the one shown when the echo of the reply arrives. The guild-tail test already shows that a selected tab loses its dot and keeps it off.

The offline-name test reads a single PrivateMessage by hand with `Single` and two `Str()` calls. The new test needs the same decoding for two packets, so I am adding a class-level helper next to `Said`. It returns every PrivateMessage the server received as a (To, Text) pair, in order. The old test becomes an equality check against a one-element list, `[("Nikt", "Hej")]`. That is exactly as strict as before: `Single` failed on zero or several packets, and list equality fails in the same cases.

The C3 test keeps its lookup of the name field as a local function, `Name`. A second VIP test needs the same lookup, so it moves to a private static helper. The existing test's steps stay as they are and only call the helper.

The new VIP test starts the stand-in but does not log Ola in. It adds "Ola" through "+ Dodaj" and waits for the summary to read "  0/1 w grze". With zero VIPs the summary would read 0/0, so this state can only come after the add. Only then does the test connect a Peer as Ola, and it waits for "  1/1 w grze". The peer is created inside a step, so it lives in a nullable local disposed with `peer?.Dispose()`. Elsewhere the tests already handle a peer that may never have been created that way. The test checks that `janek.Vip` is ["Ola"], that her row is on screen, and that the "0/1" text is gone.

For the party, Ola sends "/druzyna zapros Janek" through her Peer once she is in Janek's view. The existing C4 test uses the same visibility condition before clicking her. The next step waits until `Said(server)` holds her command and the chat line is not focused, then presses Enter. It types "/druzyna dolacz Ola" the same way the C1 chat-key test types its line. When `WorldOf(t).Party` has two entries, the test copies it and has Ola send "/druzyna opusc". It then waits for the party to be empty and for "Drużyna się rozpadła.".

Two things could go wrong here. If the server handled the acceptance before the invitation, the party would never form and the step would time out. Gating on `Said(server)` makes that unlikely. `Received` records packets from both connections, which C4 shows with "/druzyna dolacz Janek", and Janek's acceptance only leaves after a further keypress. The second risk is the leader flag. Ola invited, so the copied party must have Janek's own id mapped to false and the other entry mapped to true. That is the mirror of the current assertion, where the inviter is the leader.

For the "Drużyna się rozpadła." wait, in the current C4 Ola gets that system line when Janek leaves a party of two, so the remaining member should get it here as well. Janek's join is announced on the Party channel. The current test sees Ola's "dołącza do drużyny." on Janek's screen, so Ola's Party lines from Janek should contain "dołącza do drużyny.". The full command sequence in `Said(server)` must be "/druzyna zapros Janek", "/druzyna dolacz Ola", "/druzyna opusc".

The two chat-rule tests each look up `Main.HandlePacket` by reflection and keep it in a local `handle`. The guild-tail test also builds PrivateReceive packets with a local `Pm(name)`. A third test needs both, so `Deliver(t, packet)` wraps the reflection call and `Pm(name, text)` moves to class level. The guild-tail test calls `Pm(..., "hej")`, which builds the same bytes as before. The ChatLines test keeps its own `Line` builder, because it needs other channels and the trailing partner name. Only its invoke call changes.

The new rule test covers a case between the two existing ones. "Ola" whispers "pierwsza", then "Ola [Kupcy]" whispers "druga", with no tab selected. The current test shows that "Zofia [Kupcy]" is stored under "Zofia". What it does not show is that a tailed name reuses an existing plain-name tab instead of opening a second one. Today nothing would catch a client that checks the plain name only when creating a tab and not when looking one up. That client would leave the tabs as "Ogólny", "● Ola", "● Ola [Kupcy]" or similar. The test expects "Ogólny", "● Ola", with both texts in her private log and neither in the main `_chatLog`.

I am deliberately not asserting the exact speaker prefix for the tailed line or its notice text. The code I rely on shows only untailed names in those formats, so the checks use the message texts. The timing follows the existing rule tests: packets go in on frames 1 and 2, and the run ends after frame 3.

None of this touches `Peer`, which `WorldJobTests` uses through its constructor, `Send`, `Got` and `Dispose`. Those stay exactly as they are. Every existing assertion is kept, and one is only rewritten to use a shared helper.

@@ -99,6 +99,19 @@
 
     private static List<string> Said(GameServer server) =>
         server.Received.Where(r => r.Op == ClientOp.Say).Select(r => new PacketReader(r.Payload).Str()).ToList();
+
+    /// <summary>The PrivateMessage packets the stand-in received, from either player, in order.</summary>
+    private static List<(string To, string Text)> Whispered(GameServer server) =>
+        server.Received.Where(r => r.Op == ClientOp.PrivateMessage).Select(r => new PacketReader(r.Payload)).Select(r => (r.Str(), r.Str())).ToList();
+
+    private static LineEdit VipName(SceneTree t) => All(t.Root).OfType<LineEdit>().First(l => l.PlaceholderText == "Imię postaci + Enter");
+
+    /// <summary>Hands a packet to Main as if the stand-in had sent it.</summary>
+    private static void Deliver(SceneTree t, byte[] packet) =>
+        typeof(Main).GetMethod("HandlePacket", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Find<Main>(t), [packet]);
+
+    private static byte[] Pm(string name, string text) =>
+        new PacketWriter(ServerOp.Chat).I32(0).Str(name).Str(text).U8((byte)ChatChannel.PrivateReceive).ToArray();
 
     private static LineEdit ChatInput(SceneTree t) => All(t.Root).OfType<LineEdit>().First(l => l.PlaceholderText.StartsWith("Enter") || l.PlaceholderText.StartsWith("Prywatnie"));
     /// <summary>The chat tabs' titles (the stand-in's TabBar has no getter: the client never reads them).</summary>
@@ -184,9 +197,31 @@
             (t => InGame(t) && Tabs(t).Length == 2, _ => Press(Key.Enter)),
             (t => ChatInput(t).HasFocus(), t => { ChatInput(t).Text = "Hej"; Press(Key.Enter); }),
             (t => ClientRun.Shows(t, "\"⚠ Nie ma gracza o nicku Nikt.\""), Nothing)), 10, [.. Janek, "--pm=Nikt"]);
-        var pm = new PacketReader(server.Received.Single(r => r.Op == ClientOp.PrivateMessage).Payload);
-        Assert.Equal(("Nikt", "Hej"), (pm.Str(), pm.Str()));
+        Assert.Equal([("Nikt", "Hej")], Whispered(server));
         Assert.Contains("[color=#ff5a4a]Nie ma gracza o nicku Nikt.[/color]", Field<RichTextLabel>(Find<Main>(tree), "_chatLog").Text);
+    }
+
+    [Fact]
+    public void C2_IncomingMessage_OpensTheSendersTabAndTheReplyOnItGoesBackToHer()
+    {
+        var (server, _, ola) = JanekAndOla(40, 40);
+        using var _s = server;
+        using var peer = OlaOnline(server, ola, out var port);
+        var tree = ClientRun.Until(Steps(
+            (InGame, _ => peer.Send(new PacketWriter(ClientOp.PrivateMessage).Str("Janek").Str("Hej Janku"))),
+            (t => Tabs(t).Length == 2 && !ChatInput(t).HasFocus(), t => { Find<TabBar>(t).CurrentTab = 1; Press(Key.Enter); }),
+            (t => ChatInput(t).HasFocus(), t => { ChatInput(t).Text = "Cześć Olu"; Press(Key.Enter); }),
+            (t => peer.Lines(ChatChannel.PrivateReceive).Count == 2 && PrivateLog(t, "Ola").Contains("Janek:[/color] Cześć Olu"), Nothing)), 10, [.. Janek, port]);
+        // The echo of her own line, then Janek's reply typed on her tab.
+        Assert.Equal(["Hej Janku", "Cześć Olu"], peer.Lines(ChatChannel.PrivateReceive));
+        Assert.Equal([("Janek", "Hej Janku"), ("Ola", "Cześć Olu")], Whispered(server));
+        // Her tab is the one shown: the echo of the reply leaves it unmarked.
+        Assert.Equal(["Ogólny", "Ola"], Tabs(tree));
+        var log = PrivateLog(tree, "Ola");
+        Assert.Contains("Ola:[/color] Hej Janku", log);
+        Assert.Contains("Janek:[/color] Cześć Olu", log);
+        Assert.Contains("✉ Ola: Hej Janku", ClientRun.Screen(tree));
+        Assert.DoesNotContain("Hej Janku", Field<RichTextLabel>(Find<Main>(tree), "_chatLog").Text);
     }
 
     // ===== C3 VIP list =====
@@ -199,16 +234,36 @@
         var peer = OlaOnline(server, ola, out var port);
         try
         {
-            LineEdit Name(SceneTree t) => All(t.Root).OfType<LineEdit>().First(l => l.PlaceholderText == "Imię postaci + Enter");
             var tree = ClientRun.Until(Steps(
                 (InGame, t => ClientRun.Click(t, "+ Dodaj")),
-                (t => Name(t).IsVisibleInTree() && Name(t).HasFocus(), t => { Name(t).Text = "Ola"; Press(Key.Enter); }),
+                (t => VipName(t).IsVisibleInTree() && VipName(t).HasFocus(), t => { VipName(t).Text = "Ola"; Press(Key.Enter); }),
                 (t => ClientRun.Shows(t, "\"  1/1 w grze\""), _ => peer.Dispose()),
                 (t => ClientRun.Shows(t, "\"  0/1 w grze\""), Nothing)), 10, [.. Janek, port]);
             Assert.Equal(["Ola"], janek.Vip);
             Assert.Contains("\"Ola\"", ClientRun.Screen(tree));   // her row (she is out of view: no battle list row)
         }
         finally { peer.Dispose(); }
+    }
+
+    [Fact]
+    public void C3_VipList_AnOfflineNameCountsAsOutOfGameUntilSheLogsIn()
+    {
+        var (server, janek, ola) = JanekAndOla(40, 40);
+        using var _s = server;
+        int p = server.Start(0);
+        Peer? peer = null;
+        try
+        {
+            var tree = ClientRun.Until(Steps(
+                (InGame, t => ClientRun.Click(t, "+ Dodaj")),
+                (t => VipName(t).IsVisibleInTree() && VipName(t).HasFocus(), t => { VipName(t).Text = "Ola"; Press(Key.Enter); }),
+                (t => ClientRun.Shows(t, "\"  0/1 w grze\""), _ => peer = new Peer(p, "ola@example.com", Password, ola.Id)),
+                (t => ClientRun.Shows(t, "\"  1/1 w grze\""), Nothing)), 10, [.. Janek, $"--port={p}"]);
+            Assert.Equal(["Ola"], janek.Vip);
+            Assert.Contains("\"Ola\"", ClientRun.Screen(tree));
+            Assert.DoesNotContain("\"  0/1 w grze\"", ClientRun.Screen(tree));
+        }
+        finally { peer?.Dispose(); }
     }
 
     // ===== C4 party =====
@@ -238,6 +293,30 @@
         Assert.Contains("Drużyna się rozpadła.", peer.Lines(ChatChannel.System));
     }
 
+    [Fact]
+    public void C4_Party_InviteFromTheOtherPlayerAcceptedInTheChatLineThenSheLeaves()
+    {
+        var (server, _, ola) = JanekAndOla(25, 24);
+        using var _s = server;
+        using var peer = OlaOnline(server, ola, out var port);
+        Dictionary<int, bool> party = [];
+        var tree = ClientRun.Until(Steps(
+            (t => InGame(t) && WorldOf(t).Entities.Values.Any(e => e.Name == "Ola"), _ => peer.Send(new PacketWriter(ClientOp.Say).Str("/druzyna zapros Janek"))),
+            (t => Said(server).Contains("/druzyna zapros Janek") && !ChatInput(t).HasFocus(), _ => Press(Key.Enter)),
+            (t => ChatInput(t).HasFocus(), t => { ChatInput(t).Text = "/druzyna dolacz Ola"; Press(Key.Enter); }),
+            (t => WorldOf(t).Party.Count == 2, t => { party = new(WorldOf(t).Party); peer.Send(new PacketWriter(ClientOp.Say).Str("/druzyna opusc")); }),
+            (t => WorldOf(t).Party.Count == 0 && ClientRun.Shows(t, "Drużyna się rozpadła."), Nothing)), 10, [.. Janek, port]);
+        // Ola's invitation and leave around Janek's acceptance from the chat line.
+        Assert.Equal(["/druzyna zapros Janek", "/druzyna dolacz Ola", "/druzyna opusc"], Said(server));
+        // Ola invited, so she led: Janek's shield is the member's.
+        var janekId = WorldOf(tree).MyId;
+        Assert.Equal(2, party.Count);
+        Assert.False(party[janekId]);
+        Assert.True(party.Single(p => p.Key != janekId).Value);
+        Assert.Contains("dołącza do drużyny.", peer.Lines(ChatChannel.Party, "Janek"));
+        Assert.Contains("Drużyna się rozpadła.", ClientRun.Screen(tree));
+    }
+
     // ===== C5 notices and announcements =====
 
     [Fact]
@@ -268,7 +347,6 @@
     [Fact]
     public void ChatLines_GoToTheMainLogAPrivateTabOrTheNoticesByChannel()
     {
-        var handle = typeof(Main).GetMethod("HandlePacket", BindingFlags.NonPublic | BindingFlags.Instance)!;
         byte[] Line(ChatChannel channel, string name, string text, string? partner = null)
         {
             var w = new PacketWriter(ServerOp.Chat).I32(0).Str(name).Str(text).U8((byte)channel);
@@ -284,7 +362,7 @@
                     Line(ChatChannel.Say, "Ola", "witam"), Line(ChatChannel.Party, "Ola", "idziemy"), Line(ChatChannel.Event, "", "Krwawa noc!"),
                     Line(ChatChannel.Private, "", "Nie ma gracza o nicku Nikt."), Line(ChatChannel.PrivateReceive, "Janek", "psst", "Ola"),
                 })
-                    handle.Invoke(Find<Main>(t), [line]);
+                    Deliver(t, line);
             return frame > 3;
         }, 5);
         var main = Find<Main>(tree);
@@ -305,16 +383,34 @@
     [Fact]
     public void PrivateLine_FromANameWithAGuildTail_MarksItsOwnTabWhileAnotherTabIsShown()
     {
-        var handle = typeof(Main).GetMethod("HandlePacket", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        static byte[] Pm(string name) => new PacketWriter(ServerOp.Chat).I32(0).Str(name).Str("hej").U8((byte)ChatChannel.PrivateReceive).ToArray();
         int frame = 0;
         var tree = ClientRun.Until(t =>
         {
-            if (frame == 1) { handle.Invoke(Find<Main>(t), [Pm("Ola")]); Find<TabBar>(t).CurrentTab = 1; }
-            if (frame == 2) handle.Invoke(Find<Main>(t), [Pm("Zofia [Kupcy]")]);
+            if (frame == 1) { Deliver(t, Pm("Ola", "hej")); Find<TabBar>(t).CurrentTab = 1; }
+            if (frame == 2) Deliver(t, Pm("Zofia [Kupcy]", "hej"));
             return ++frame > 3;
         }, 5);
         // Zofia's tab is stored under her plain name and gets the unread dot; Ola's stays shown.
         Assert.Equal(["Ogólny", "Ola", "● Zofia"], Tabs(tree));
     }
+
+    [Fact]
+    public void PrivateLines_FromOnePartnerWithAndWithoutAGuildTail_ShareHerTab()
+    {
+        int frame = 0;
+        var tree = ClientRun.Until(t =>
+        {
+            if (frame == 1) Deliver(t, Pm("Ola", "pierwsza"));
+            if (frame == 2) Deliver(t, Pm("Ola [Kupcy]", "druga"));
+            return ++frame > 3;
+        }, 5);
+        // Both lines land under her plain name: one tab, still unread, holding both.
+        Assert.Equal(["Ogólny", "● Ola"], Tabs(tree));
+        var log = PrivateLog(tree, "Ola");
+        Assert.Contains("pierwsza", log);
+        Assert.Contains("druga", log);
+        string main = Field<RichTextLabel>(Find<Main>(tree), "_chatLog").Text;
+        Assert.DoesNotContain("pierwsza", main);
+        Assert.DoesNotContain("druga", main);
+    }
 }
